The king's ban-from-chat dialog always opens with an empty name field, so a king who picks a player somewhere else in the UI still has to type that player's name by hand. Opening the dialog should optionally accept a player name that starts in the field. The ban dialog should also open correctly while the dialog is already visible. Today, calling Show a second time while it is open changes the action but not the layout or texts, so the king sees one action's dialog while confirming another. Existing callers that pass only the action must keep working unchanged.

The dialog keeps the chosen action in the static `_kingSpecialEnum`. Show stores the action and calls `gameObject.SetActive(true)`, and everything visible except the title, which Start sets, is built in OnEnable. That covers which of `style1` and `style2` is active, the prompt texts, the remaining-count labels, and for the ban action the forbid label and the input's default text. SureClick later reads the same static field to decide which request to send.

That design depends on OnEnable actually running. `SetActive(true)` on an object that is already active does nothing, so OnEnable does not run a second time. If the dialog is open for SendGift and something calls `Show(KingSpecialEnum.ForbidSpeak)`, then `_kingSpecialEnum` becomes ForbidSpeak, but `style1` stays visible with the gift texts and `style2` with the name input stays hidden. A confirm then goes into the ForbidSpeak branch of SureClick with whatever `input.text` holds, and the king cannot see or edit that field. This matters more once other parts of the UI can open the ban dialog directly for a chosen player.

The missing feature is that the ban action cannot be opened for a known player. The ForbidSpeak case only calls `input.SetDefaultText` with the "enter a player name" hint. The name has to be typed, even though a king who wants to silence someone has usually just seen that player in chat or in a list.

I want two things from Show. It should optionally carry a player name that starts in the input for the ban action. It should also produce the right layout and texts whether or not the dialog is already open. These belong together. Without the refresh, a name given while the dialog is open would never reach the input, because that assignment lives in the same code path OnEnable runs.

For the refresh, I move the body of OnEnable into a private `Refresh` method and have OnEnable call it. The body itself stays as it is: the style switch, the case texts and the count formulas. Show then checks `gameObject.activeSelf`. If the dialog is active it calls Refresh directly, and otherwise it calls `SetActive(true)` as before, which reaches Refresh through OnEnable. The code hints at another option: call SetActive(false) and then SetActive(true) to force OnEnable. I prefer not to. That would fire OnDisable and any tweens or panel logic on the object, probably NGUI animation, just to redraw texts. Calling OnEnable by hand from Show would also work, but naming the shared part makes the intent clearer.

One edge case is an object that is active itself under an inactive parent. There `activeSelf` is true, so Refresh runs now, and OnEnable will run it again when the parent activates. Refresh only writes labels and toggles the two style objects, so running it twice does no harm.

For the name, I keep the existing `Show(KingSpecialEnum)` signature and forward it to a new two-argument overload with `null`. I use an overload rather than an optional parameter because the one-argument method may be bound by name from elsewhere, such as button handlers or reflection-style event wiring. An added parameter with a default value could break that, while an overload keeps the one-argument method as it is. Tests call Show through a helper with only the action, and that path has to behave exactly as today.

The name is stored in a second static field next to `_kingSpecialEnum`, for the same reason the action is static: OnEnable and Refresh read it after Show has stored it. In the ForbidSpeak case of Refresh, after the default text is set, a non-empty preset is written to `input.text`. A null or empty preset leaves the input as it is. That keeps today's behaviour, where a name typed earlier stays in the field, and tests that set `input.text` themselves after opening still work. Other actions ignore the name entirely, because their layouts have no input.

Close clears the preset. SureClick ends with Close for every outcome, so after any confirm or cancel the name is gone. If the object is later reactivated some other way, such as a parent window toggling, Refresh will not fill a stale name into the field. Show always assigns the preset, including null from the one-argument overload, so an older name cannot carry into a later ban dialog opened without one. The non-king branch of Show stores nothing, so it needs no change.

Two examples. Today, with the dialog closed, `Show(ForbidSpeak)` activates it. OnEnable shows `style2`, sets the forbid label and the input hint, and with a maximum of 1 and one use shows "0/1" remaining. After the change the same call goes through the one-argument overload with a null name and gives exactly the same result. Now take the dialog open on PublishTask, with a call `Show(ForbidSpeak, "曹操")`. Today the action changes and nothing else does: `style1` with the task texts stays up and the input is hidden. After the change, Refresh hides `style1`, shows `style2`, writes the forbid texts and the remaining count, and puts "曹操" into the input. One confirm then sends `CountryDisableChat(-1, "曹操")`.

SureClick itself stays unchanged. It already reads `input.text` and shows a prompt when the text is empty. A filled-in name goes through the same check and the same request as a typed one. The count checks and requests for the other actions are unaffected.

The comments need to match. The file header says OnEnable fills the texts, and it should now describe the refresh and the optional name. The doc comment on Show explains why the action is stored before SetActive, and it should also say what happens when the dialog is already open. The new overload and field each get a short comment in the file's style. A test should pin several things. First, the one-argument Show behaves as before, including the "0/1" text and the "请输入玩家名字" default text. Second, a ban opened with a name has that name in `input.text`. Third, calling Show with a different action while the dialog is open switches `style1` and `style2`. Fourth, after Close, a ban opened without a name does not bring the earlier preset back.

@@ -3,6 +3,8 @@
  * changing attire, border alert and banning a player from chat. Show stores the chosen action in a
  * static field and activates the object. OnEnable reads that field to pick a layout and fill the
  * texts, and SureClick reads it again to check the daily limit and send the matching request.
+ * If the dialog is already open, Show refreshes the layout and texts itself for the new action.
+ * Show can also take a player name that starts in the name field of the ban action.
  * Non-kings only get a prompt, and the dialog stays closed.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
     /// must set it before activation.
     /// </summary>
     private static KingSpecialEnum _kingSpecialEnum;
+
+    /// <summary>
+    /// Name placed in the input when the ban action opens; null or empty leaves the input as it is.
+    /// Set by Show together with the action and cleared by Close.
+    /// </summary>
+    private static string _presetPlayerName;
     // Use this for initialization
     void Start()
     {
@@ -30,6 +38,15 @@
     }
 
     void OnEnable()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Builds the layout and texts for the stored action. Runs from OnEnable, and from Show when
+    /// the dialog is already open and OnEnable would not run again.
+    /// </summary>
+    private void Refresh()
     {
         // Only the ban action uses the second layout with the name input; every other action uses
         // the first.
@@ -83,6 +100,11 @@
                 forbidLabel.text = ErrorCodes.GetText(ErrorCodes.COUNTRY_KING_FORBID_LABEL);
             
                 input.SetDefaultText(ErrorCodes.GetText(ErrorCodes.COUNTRY_KING_INPUT_PLAYER_NAME_LABEL));
+                // A name given to Show starts in the field so the king does not have to type it.
+                if (!string.IsNullOrEmpty(_presetPlayerName))
+                {
+                    input.text = _presetPlayerName;
+                }
                 enterCount = MainPlayer.Instance.GetCountryEnterCount(ActivityEnterNumType.FORBID);
                 remainCount = MiscCountryConfig.ForbidMaxCount - enterCount;
                 remainLabel.text = ErrorCodes.GetTextFormat(ErrorCodes.COUNTRY_KING_SEND_GIFT_REMAIN_TIMES,
@@ -93,14 +115,32 @@
 
     /// <summary>
     /// SetActive(true) runs OnEnable right away, so the action must be stored first for the texts
-    /// to match it.
+    /// to match it. If the dialog is already open, SetActive does not run OnEnable again, so the
+    /// layout and texts are refreshed directly for the new action.
     /// </summary>
     public void Show(KingSpecialEnum kingSpecialEnum)
     {
+        Show(kingSpecialEnum, null);
+    }
+
+    /// <summary>
+    /// Same as Show, and for the ban action the name field starts filled with playerName, so the
+    /// king can ban a player picked elsewhere without typing the name. Other actions ignore it.
+    /// </summary>
+    public void Show(KingSpecialEnum kingSpecialEnum, string playerName)
+    {
         if (MainPlayer.Instance.IsKing)
         {
             _kingSpecialEnum = kingSpecialEnum;
-            gameObject.SetActive(true);
+            _presetPlayerName = playerName;
+            if (gameObject.activeSelf)
+            {
+                Refresh();
+            }
+            else
+            {
+                gameObject.SetActive(true);
+            }
         }
         else
         {
@@ -114,6 +154,8 @@
 
     public void Close()
     {
+        // The preset name belongs to one opening; a later reactivation must not reuse it.
+        _presetPlayerName = null;
         gameObject.SetActive(false);
     }
 
